The cancel, update and print-check waybill calls each spell out the same rule by hand, that a failed call returns null. They are padded with result variables whose starting values never reach anyone. The fee-status call catches its exception only to throw it again, which discards the stack trace showing where the connector failed. Please have the null-on-failure rule stated once, drop the dead result handling from all five calls, and let fee-status failures arrive with their original trace. Return values, exception types, messages and the existing log entries must stay the same.

The five methods share one shape: make a connector, look up a URL, call getInfo with a handler name, and decide what a failure means. The last step is the only one where they really differ, yet it is the hardest to read, because each method wraps it in a result variable, a try block and a final return. I want the failure rule of each method to be visible at a glance.

Three of the methods, cancel, update and print check, follow the same rule: whatever goes wrong inside getInfo, the caller gets null. Each writes it out as a catch that sets operRes to null and then falls through to the return. Cancel also logs first; update and print check do not. A maintainer who wants to know whether these three agree has to compare three blocks.

The starting values add noise. Cancel and fee-status begin with a new empty list, which suggests that an empty list may come back on some path. None does: a successful call overwrites it, and a failure either sets null or throws. In update and print check the initial null is overwritten on success and assigned again on failure. In get, the initial null is unreachable too, since the catch always throws.

Fee-status has a fault that goes beyond tidiness. Its catch assigns null to operRes and then runs throw ex. In C#, rethrowing a caught exception object by name restarts its stack trace at the throw statement, so the frames inside the connector are gone when the caller sees it. Nothing in that method logs the exception first, so the place of the failure is simply lost.

For the three null-returning methods I write one private generic helper, NullOnFailure, which takes the call as a delegate plus an optional action for the exception. It runs the call, returns its result untouched, and on an exception runs the action if there is one and returns null. Cancel passes its existing log statement as that action; update and print check pass null, so they stay as silent as they are now.

The obvious alternative is a helper that does everything, including creating the connector and looking up the URL from a key. I decide against it because of where the try blocks begin. In all three methods the lookup through DataHelper stands before the try, so an exception from it reaches the caller today. Keeping those lines in the public methods makes that boundary plain, and nobody can later widen the guarded part by accident while working on the helper.

A second alternative is to let the helper call getInfo itself, with both type arguments passed through. That depends on whatever generic constraints getInfo declares, which would still have to be checked and repeated on the helper. With a delegate, every getInfo call keeps the concrete types it already uses, and the helper needs only the result element type. The cost is a small closure per call, which is negligible beside a remote request.

Get does not go through the helper. It logs and raises an OperException carrying the message, and no other method does that, so abstracting it would give one rule one user. I only let it return the connector's list directly from inside the try. Its catch ends in a throw, so the compiler accepts the method without a trailing return, and the log and exception texts are untouched.

For fee-status the right handler is none at all. A bare throw would also keep the trace, but a catch that does nothing else is pointless, and the null assigned before it helps no one. So the method returns the getInfo result directly and the exception passes through. The same exception object, with the same type and message, still arrives at the caller; the trace is the one thing that differs.

Take a cancel call where getInfo throws an exception with the message "timeout". Under the present lines the catch logs through Log.CaiNiao.E with that exception and message, sets operRes to null, and the method returns null. Under the new lines NullOnFailure catches the same exception, runs the action, which makes the same log call with the same arguments, and returns null. If getInfo instead returns an empty list, both versions return that empty list, so a failed call remains distinct from one with no results.

Now take the same "timeout" exception in fee-status. At present the caller receives it with a trace that starts at the throw ex line of GetTaoBaoWayBillFeeStatus. Afterwards it receives the same exception with a trace that starts at the frame inside the connector where it was raised. A caller that catches by type or shows the message notices nothing.

Some edge cases deserve a check. Update and print check use a catch with no type, while the helper catches Exception; on the current runtime, thrown objects that are not exceptions are wrapped by default, so the two catch the same things. If the cancel log call itself throws, that exception escapes from the catch today, and it escapes from the helper's catch in the same way. A null result from getInfo is passed on as null in both versions.

Two comments have to move with the code. The remark in cancel about its empty list goes, since the list goes, and the explanation of why null is returned belongs on the helper, where the rule now lives. The summary at the top still describes the failure rules correctly, but it should name the helper so that a reader knows where the null comes from. I put the helper after the region that holds the interface implementation, because it is not part of the interface.

Tests should pin down the contract of each method rather than the helper. With a connector that fails, cancel, update and print check return null and only cancel logs, get raises OperException with its present text, and fee-status lets the connector's exception through with the connector frames in its trace. A failing URL lookup in cancel should still throw rather than give null. The methods create the connector themselves, so such tests probably need a local endpoint that can be made to fail.

@@ -3,8 +3,8 @@
  * the adaptor interface. Each call builds a new KdgjConnector, looks up an endpoint URL by key
  * from DataHelper.Instance, and passes the request list with a handler name to the generic
  * getInfo. No state is kept between calls. The methods differ only in how failures reach the
- * caller: get wraps them in OperException, fee-status lets them propagate, and the rest return
- * null.
+ * caller: get wraps them in OperException, fee-status lets them propagate, and the rest go
+ * through NullOnFailure, which returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,11 @@
             // For get and cancel, the URL key and the handler name passed to getInfo are the same
             // string.
             string URL = DataHelper.Instance.InterfaceURL("interactionHandlerWayBillIGet");
-            List<Model.Adapter.Taobao.TaobaoWayBillGetReturn> operRes = null;
             try
             {
                 // The first type argument is the result element type and the second is the request
                 // element type; the result list comes straight from the connector.
-                operRes = connector.getInfo<Model.Adapter.Taobao.TaobaoWayBillGetReturn, Model.Adapter.Taobao.TaobaoWayBillGet>(URL, "interactionHandlerWayBillIGet", data, -1, -1);
+                return connector.getInfo<Model.Adapter.Taobao.TaobaoWayBillGetReturn, Model.Adapter.Taobao.TaobaoWayBillGet>(URL, "interactionHandlerWayBillIGet", data, -1, -1);
             }
             catch (Exception e)
             {
@@ -38,7 +37,6 @@
                 // OperException carrying its message.
                 throw new OperException("操作失败，【{0}】", e.Message);
             }
-            return operRes;
         }
 
 
@@ -46,21 +44,9 @@
         {
             KdgjConnector connector = new KdgjConnector();
             string URL = DataHelper.Instance.InterfaceURL("interactionHandlerWayBillICancel");
-            // This empty list is never returned: a successful call replaces it and a failure sets
-            // it to null.
-            List<Model.Adapter.Taobao.TaobaoWayBillCancelReturn> operRes = new List<Model.Adapter.Taobao.TaobaoWayBillCancelReturn>();
-            try
-            {
-                operRes = connector.getInfo<Model.Adapter.Taobao.TaobaoWayBillCancelReturn, Model.Adapter.Taobao.TaobaoWayCancel>(URL, "interactionHandlerWayBillICancel", data, -1, -1);
-            }
-            catch (Exception e)
-            {
-                // Cancel failures are logged and not rethrown; the caller gets null, as with
-                // update and print checks, so a failed call differs from one with no results.
-                Log.CaiNiao.E(e, "注销菜鸟热敏号失败，原因{0} ", e.Message);
-                operRes = null;
-            }
-            return operRes;
+            return NullOnFailure<Model.Adapter.Taobao.TaobaoWayBillCancelReturn>(
+                () => connector.getInfo<Model.Adapter.Taobao.TaobaoWayBillCancelReturn, Model.Adapter.Taobao.TaobaoWayCancel>(URL, "interactionHandlerWayBillICancel", data, -1, -1),
+                e => Log.CaiNiao.E(e, "注销菜鸟热敏号失败，原因{0} ", e.Message));
         }
 
         public List<Model.Adapter.Taobao.TaobaoWayBillUpdateReturn> TaoBaoWayBillUpdate(List<Model.Adapter.Taobao.TaobaoWayBillUpdate> data)
@@ -69,52 +55,27 @@
             // Update, fee-status and print checks all share the TaoBaoElectronicBill endpoint, so
             // the handler name passed to getInfo is what selects the operation.
             string URL = DataHelper.Instance.InterfaceURL("TaoBaoElectronicBill");
-            List<Model.Adapter.Taobao.TaobaoWayBillUpdateReturn> operRes = null;
-            try
-            {
-                operRes = connector.getInfo<Model.Adapter.Taobao.TaobaoWayBillUpdateReturn, Model.Adapter.Taobao.TaobaoWayBillUpdate>(URL, "interactionHandlerWayBillUpdate", data, -1, -1);
-            }
-            catch
-            {
-                operRes = null;
-            }
-            return operRes;
+            return NullOnFailure<Model.Adapter.Taobao.TaobaoWayBillUpdateReturn>(
+                () => connector.getInfo<Model.Adapter.Taobao.TaobaoWayBillUpdateReturn, Model.Adapter.Taobao.TaobaoWayBillUpdate>(URL, "interactionHandlerWayBillUpdate", data, -1, -1),
+                null);
         }
 
         public List<Model.Adapter.Taobao.TaobaoWaybillApplySubscriptionInfoUnits> GetTaoBaoWayBillFeeStatus(List<Model.Adapter.Taobao.TaobaoWayBillSearch> data)
         {
             KdgjConnector connector = new KdgjConnector();
             string URL = DataHelper.Instance.InterfaceURL("TaoBaoElectronicBill");
-            List<Model.Adapter.Taobao.TaobaoWaybillApplySubscriptionInfoUnits> operRes = new List<Model.Adapter.Taobao.TaobaoWaybillApplySubscriptionInfoUnits>();
-
-            try
-            {
-                operRes = connector.getInfo<Model.Adapter.Taobao.TaobaoWaybillApplySubscriptionInfoUnits, Model.Adapter.Taobao.TaobaoWayBillSearch>(URL, "interactionHandlerWayBillISearch", data, -1, -1);
-            }
-            catch (Exception ex)
-            {
-                operRes = null;
-                // The exception reaches the caller, so the null assignment before it never reaches
-                // anyone.
-                throw ex;
-            }
-            return operRes;
+            // Nothing is caught here: a connector failure reaches the caller with its own stack
+            // trace.
+            return connector.getInfo<Model.Adapter.Taobao.TaobaoWaybillApplySubscriptionInfoUnits, Model.Adapter.Taobao.TaobaoWayBillSearch>(URL, "interactionHandlerWayBillISearch", data, -1, -1);
         }
 
         public List<Model.Adapter.Taobao.TaobaoWayBillIPrintResultVO> CheckTaoBaoWayBillPrintInfo(List<Model.Adapter.Taobao.TaobaoWayBillIPrintVO> data)
         {
             KdgjConnector connector = new KdgjConnector();
             string URL = DataHelper.Instance.InterfaceURL("TaoBaoElectronicBill");
-            List<Model.Adapter.Taobao.TaobaoWayBillIPrintResultVO> operRes = null;
-            try
-            {
-                operRes = connector.getInfo<Model.Adapter.Taobao.TaobaoWayBillIPrintResultVO, Model.Adapter.Taobao.TaobaoWayBillIPrintVO>(URL, "interactionHandlerWayBillIPrint", data, -1, -1);
-            }
-            catch
-            {
-                operRes = null;
-            }
-            return operRes;
+            return NullOnFailure<Model.Adapter.Taobao.TaobaoWayBillIPrintResultVO>(
+                () => connector.getInfo<Model.Adapter.Taobao.TaobaoWayBillIPrintResultVO, Model.Adapter.Taobao.TaobaoWayBillIPrintVO>(URL, "interactionHandlerWayBillIPrint", data, -1, -1),
+                null);
         }
 
 
@@ -125,5 +86,25 @@
         }
         #endregion
 
+        // Runs one remote call and turns any failure into null, so that a failed call differs from
+        // one with no results. onFailure, when given, sees the exception first. Only the call
+        // itself is guarded: the calling method prepares the connector and the URL, and an
+        // exception from there still reaches its caller.
+        private static List<TResult> NullOnFailure<TResult>(Func<List<TResult>> call, Action<Exception> onFailure)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                if (onFailure != null)
+                {
+                    onFailure(e);
+                }
+                return null;
+            }
+        }
+
     }
 }
